The user-defined details control fills its editors when a service reply arrives, but code hosting it cannot tell when that has happened or whether the client had any record. Let hosts be notified after each reply, with the client code and whether values were shown, so they need not guess.

The editors are filled inside the getUserDefineDetailIICompleted handler, so the text appears some time after the request starts. When a record exists, its values are copied up to txtIdentifier30 and the handler simply ends. When the helper checks fail or no record comes back, it ends just as quietly. A host therefore cannot tell "still loading" from "nothing stored", and reading an editor too early gives whatever text was there before.

I want an event on the control, raised as the last step of the handler. A callback parameter on the load method would serve direct callers only, and its changed signature could disturb code already using it. An event also suits a load begun while the control is being created: the completion is probably delivered through the UI thread's message queue, so a host that subscribes straight after construction should still be in time. That threading assumption needs checking against the proxy.

The event carries the client code because loads can overlap, and a bare yes or no would not say which request it answers. The yes or no comes from a local flag set only after the txtIdentifier30 assignment, not from the list's count at the end, since a failed unpacking could leave something in lo_cldt that was never shown. Take client "C100" with one record whose cxuserdefined30 is "REF 42": today the editor shows "REF 42" and nobody is told; afterwards it shows the same text and subscribers receive "C100" and true. For "C200" with an empty list, the editors stay as they are both before and after, but subscribers now receive "C200" and false.

With no subscriber the null check skips the call, so existing hosts see no difference. False covers both a failed reply and a missing record, which the event's comment should state. An exception thrown by a subscriber is not caught in the handler, the same as any other failure there. Tests should pin down one notification per handled reply, the right client code when two loads overlap, and that the last editor is already filled when true arrives.

@@ -38,6 +38,13 @@
         /// which branch those methods take.
         /// </summary>
         public string lc_Mode = string.Empty;
+        /// <summary>
+        /// Raised after a reply to FillDetails has been handled. The first argument is the client
+        /// code that was asked for; the second is true when a record was copied into the editors,
+        /// and false when the call failed or returned no record and the editors were left as is.
+        /// </summary>
+        public event Action<string, bool> DetailsLoaded;
+
         public LDUserDefinedDetailsII()
         {
             try
@@ -91,6 +98,7 @@
                 copymasterProxy.getUserDefineDetailIICompleted += (src, e) =>
                 {
                     List<UserDefineDetailsIISC> lo_cldt = new List<UserDefineDetailsIISC>();
+                    bool detailsShown = false;
 
                     // Both helper calls must return true before any editor is touched. The second
                     // one unpacks the raw result into lo_cldt, and when either check fails the
@@ -131,10 +139,17 @@
                                 txtIdentifier28.Text = lst.FirstOrDefault().cxuserdefined28;
                                 txtIdentifier29.Text = lst.FirstOrDefault().cxuserdefined29;
                                 txtIdentifier30.Text = lst.FirstOrDefault().cxuserdefined30;
+                                detailsShown = true;
                             }
                         }
                     }
 
+                    // Raised last, so a subscriber that reads the editors sees the new values.
+                    Action<string, bool> loadedHandler = DetailsLoaded;
+                    if (loadedHandler != null)
+                    {
+                        loadedHandler(tcClientCode, detailsShown);
+                    }
                 };
                 // The client code is the only request argument; the second argument is the user
                 // state passed back with the completion event, and it is left null because the
